UpdateFormationPower recalculates a module's formation power but keeps the result only when it beats the highest power stored across all modules. A hang-up formation that grows, or weakens, below that mark goes on reporting its old figure, so wave power limits are judged against a stale number. After an update, the module's stored power should match its current heroes, up or down, and a new overall best should be recorded as such, in highestPower too. Saving, loading, updating and receiving should also share one way of reading, writing and totalling hero keys. Stored keys and formats must stay the same.

UpdateFormationPower reads the stored key list of a module, adds up fightPower for the heroes it finds, and then loads the global highest into highestPower. Only if totalPower is greater than that does it write the module's own power key. The value being written belongs to one module, but the bar it has to clear belongs to all of them. Those are two different questions, and the method answers the second one when it should answer the first.

The effect reaches the screen through the callers. FbLevelItemMark calls UpdateFormationPower("HangUpDataCenter") and then uses GetFormationPower("HangUpDataCenter") both for its text and for a comparison against a wave's powerLimit. It is plainly asking for a refresh before it reads. When the refreshed total is below the global highest, that refresh is thrown away and the caller gets whatever was stored last.

Take keys 101 and 202 with fightPower 1200 and 1300, a stored hang-up power of 2000 and a global highest of 3000. Today totalPower becomes 2500, the test 2500 > 3000 fails, and the module key stays at 2000. A wave with a powerLimit of 2400 then looks out of reach although the formation is strong enough. With the new method, 2500 differs from 2000, so the module key becomes 2500, while the global highest stays at 3000 and highestPower ends at 3000.

The opposite case is wrong in a different way. If the same heroes total 3500 against a global highest of 3000, the present lines write 3500 under the module key but never touch the global key, and highestPower is left at 3000. A module then holds more power than the supposed highest of all modules. The new method writes 3500 under both keys and leaves highestPower at 3500, so the two stored figures agree.

A drop has to be stored as well. If the hang-up total falls from 2000 to 1800, the honest answer to a power limit check is 1800. I therefore compare with "differs from" and not with "is greater than" for the module key. The global highest keeps its meaning as a record: it only ever rises, and a lower total leaves it alone.

I considered the smallest fix, which is to compare totalPower with the module's own stored value and keep the greater-than test. That would turn the module key into a personal best, and a formation weakened since then would still pass a limit it no longer meets. It would also leave the global key behind when a module overtakes it. Two separate conditions, one per stored value, say what each key is for.

Writing without any condition would be simpler still, but UpdateFormationPower probably runs once for each level mark that refreshes, and PlayerPrefs.Save goes to storage. I keep a local changed flag and save only if one of the two keys was set. Repeating the call with the same heroes then writes nothing, which makes it cheap enough for a UI path.

The two checks stay independent because the current behaviour can already have left a player with a module power of 3500 and a global highest of 3000. On the next update the module value is equal, so a single check on the module key would skip the correction. With separate conditions the global key is raised to 3500 and saved even though the module key needs no change. Nothing has to be migrated.

The reason this rule is easy to get wrong is that the surrounding work is copied around. Saving and receiving each build the joined string in a loop that also adds up power, and loading and updating each split the string and add up power again. I want the total to be computed in exactly one place, so that the figure an update stores is by construction the same figure a save or a receive would produce. SumPower does that, and it keeps the existing rule that a key with no hero, or a hero with no server data, adds nothing.

For reading, the private Load method already does the parsing without touching the static fields, so LoadFormation and UpdateFormationPower can both use it and then call SumPower. LoadFormation still returns null when nothing is stored, still sets totalPower to 0 first, and still sets highestPower from the module's own stored value. A non-numeric entry still makes long.Parse throw; that note moves to Load, where the parsing now happens. The only nuance is that totalPower stays at 0 in that failure and no longer holds a partial sum.

For writing, JoinKeys gives the same text as the two loops: {101, 202, 303} becomes "101|202|303", a single key has no separator, and an empty array gives an empty string. I convert to strings first and use the string array form of Join, because the overloads taking other element types may not exist on an older runtime profile. StringBuilder then has no remaining use here, so its using directive can go. The stored key names and the format are untouched, so existing saves read back as before.

SaveFormation keeps its own comparison, which takes the larger of the in-memory highestPower and the stored global highest, and I do not fold it into anything shared. Receive works from the stored value alone and promises not to touch the static power fields, so it still takes its total into a local variable. Those two bars differ today, and merging them would alter results nobody has asked to alter. Sharing only the summing and the joining avoids that.

One risk deserves care. If UpdateFormationPower runs before hero data is available, the total is 0, and that 0 is now stored where the old bar would have blocked it. The level screens probably open well after heroes are loaded, but that still has to be checked. The damage would be temporary in any case: the key list is not modified, so the next update with heroes present recomputes the right figure, and the global highest cannot fall because of it. When no keys are stored at all, the method still returns early and writes nothing.

Tests should pin the update rule with concrete values. From module 2000 and global 3000, a total of 2500 must read back as 2500 with the global still 3000, a total of 1800 must read back as 1800, and a total of 3500 must read back as 3500 from both keys with highestPower equal to it. A start of module 3500 and global 3000 with a total of 3500 must lift the global. A round trip of three keys through SaveFormation and LoadFormation should confirm the order and the same totalPower, with one unknown key included to show that it is kept but adds no power.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public class CommonFormation
@@ -49,21 +48,9 @@
             return;
         }
 
-        HeroData hd = null;
-        StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < heroKey.Length; i++)
-        {
-            sb.Append(heroKey[i]);
-            // No separator after the last key, so {101, 202, 303} becomes "101|202|303".
-            sb.Append(i == heroKey.Length - 1 ? string.Empty : "|");
-            hd = HeroDataCenter.GetHeroDataByHeroKey(heroKey[i]);
-            // A key with no hero or no server data still goes into the string but adds no power.
-            if (hd != null && hd.heroServerData != null)
-            {
-                totalPower += hd.heroServerData.fightPower;
-            }
-        }
-        PlayerPrefs.SetString(KEY + customModule, sb.ToString());
+        // A key with no hero or no server data still goes into the string but adds no power.
+        totalPower = SumPower(heroKey);
+        PlayerPrefs.SetString(KEY + customModule, JoinKeys(heroKey));
         // The bar is the larger of the in-memory highestPower and the stored global highest. With
         // highestPower 0, stored 3000 and total 3500, the value 3500 becomes the new global
         // highest; a total of 2800 leaves it unchanged.
@@ -125,28 +112,12 @@
     public static long[] LoadFormation(string customModule)
     {
         totalPower = 0;
-        string saved = PlayerPrefs.GetString(KEY + customModule);
-        if (string.IsNullOrEmpty(saved))
+        long[] keys = Load(customModule);
+        if (keys == null)
         {
             return null;
         }
-        string[] parts = saved.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-        if (parts == null)
-        {
-            return null;
-        }
-        HeroData hd = null;
-        long[] keys = new long[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
-        {
-            // A non-numeric entry makes long.Parse throw.
-            keys[i] = long.Parse(parts[i]);
-            hd = HeroDataCenter.GetHeroDataByHeroKey(keys[i]);
-            if (hd != null && hd.heroServerData != null)
-            {
-                totalPower += hd.heroServerData.fightPower;
-            }
-        }
+        totalPower = SumPower(keys);
         highestPower = GetFormationPower(customModule);
         return keys;
     }
@@ -167,37 +138,35 @@
 
     /// <summary>
     /// Recomputes the module's power from its stored keys and writes it under the module's power
-    /// key only when it exceeds the stored global highest. highestPower is set to that global
-    /// value.
+    /// key whenever it differs from the value there, lower as well as higher. A power above the
+    /// stored global highest also becomes the new global highest. highestPower is set to the
+    /// resulting global value. Nothing is written when the module has no stored keys.
     /// </summary>
     public static void UpdateFormationPower(string customModule)
     {
         totalPower = 0L;
-        string saved = PlayerPrefs.GetString(KEY + customModule);
-        if (string.IsNullOrEmpty(saved))
-        {
-            return;
-        }
-        string[] parts = saved.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-        if (parts == null)
-        {
-            return;
-        }
-        HeroData hd = null;
-        long[] keys = new long[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
-        {
-            keys[i] = long.Parse(parts[i]);
-            hd = HeroDataCenter.GetHeroDataByHeroKey(keys[i]);
-            if (hd != null && hd.heroServerData != null)
-            {
-                totalPower += hd.heroServerData.fightPower;
-            }
-        }
+        long[] keys = Load(customModule);
+        if (keys == null)
+        {
+            return;
+        }
+        totalPower = SumPower(keys);
         highestPower = GetFormationPower(string.Empty);
+        bool changed = false;
         if (totalPower > highestPower)
         {
+            highestPower = totalPower;
+            PlayerPrefs.SetString(KEY + "highestPower", highestPower.ToString());
+            changed = true;
+        }
+        if (totalPower != GetFormationPower(customModule))
+        {
             PlayerPrefs.SetString(KEY + "highestPower" + customModule, totalPower.ToString());
+            changed = true;
+        }
+        // UI code calls this on refresh, so storage is only touched when a value moved.
+        if (changed)
+        {
             PlayerPrefs.Save();
         }
     }
@@ -270,7 +239,8 @@
     }
 
     /// <summary>
-    /// Same parsing as LoadFormation, but it leaves totalPower and highestPower unchanged.
+    /// Parses the module's stored key list and leaves totalPower and highestPower unchanged.
+    /// Returns null when nothing is stored. A non-numeric entry makes long.Parse throw.
     /// </summary>
     private static long[] Load(string customModule)
     {
@@ -293,36 +263,50 @@
     }
 
     /// <summary>
-    /// Stores a formation by type without sending anything or touching the static power fields.
-    /// Unknown types are ignored, and null keys clear the module's list and reset the statics.
-    /// </summary>
-    public static void Receive(int formationType, long[] heroKeys)
-    {
-        string customModule = ConvertType(formationType);
-        if (string.IsNullOrEmpty(customModule))
-        {
-            return;
-        }
-        if (heroKeys == null)
-        {
-            ClearFormation(customModule);
-            return;
-        }
+    /// Builds the stored form of a key list: {101, 202, 303} becomes "101|202|303".
+    /// </summary>
+    private static string JoinKeys(long[] heroKeys)
+    {
+        return string.Join("|", Array.ConvertAll(heroKeys, key => key.ToString()));
+    }
+
+    /// <summary>
+    /// Adds up the current fight power of the given heroes. A key with no hero or no server data
+    /// adds nothing.
+    /// </summary>
+    private static long SumPower(long[] heroKeys)
+    {
         long power = 0L;
-        long highest = GetFormationPower(string.Empty);
-        HeroData hd = null;
-        StringBuilder sb = new StringBuilder();
         for (int i = 0; i < heroKeys.Length; i++)
         {
-            sb.Append(heroKeys[i]);
-            sb.Append((i == heroKeys.Length - 1) ? string.Empty : "|");
-            hd = HeroDataCenter.GetHeroDataByHeroKey(heroKeys[i]);
+            HeroData hd = HeroDataCenter.GetHeroDataByHeroKey(heroKeys[i]);
             if (hd != null && hd.heroServerData != null)
             {
                 power += hd.heroServerData.fightPower;
             }
         }
-        PlayerPrefs.SetString(KEY + customModule, sb.ToString());
+        return power;
+    }
+
+    /// <summary>
+    /// Stores a formation by type without sending anything or touching the static power fields.
+    /// Unknown types are ignored, and null keys clear the module's list and reset the statics.
+    /// </summary>
+    public static void Receive(int formationType, long[] heroKeys)
+    {
+        string customModule = ConvertType(formationType);
+        if (string.IsNullOrEmpty(customModule))
+        {
+            return;
+        }
+        if (heroKeys == null)
+        {
+            ClearFormation(customModule);
+            return;
+        }
+        long power = SumPower(heroKeys);
+        long highest = GetFormationPower(string.Empty);
+        PlayerPrefs.SetString(KEY + customModule, JoinKeys(heroKeys));
         // highest starts at the stored global highest, so only a greater power overwrites the
         // global highest key.
         if (highest < power)
